A harvester carries away only what the closest provider can give him. If that is less than he can carry, he still walks all the way to storage with a part load, then comes back for another pile lying next to the first. Around a field with several small piles this wastes most of his walking. He should keep collecting from providers in range until his load is full or nothing more is on offer, then deliver everything in one trip. Collecting extra must not leave him with a load too big for any storage that could have taken the smaller one.

The harvester's round trip is built around a single claim. In PickingUpHay he asks the chosen provider for up to GetCarryCapacity units and stores the answer in claimed. Once the goods are in his hands the job releases the claim and sets the status to WaitForStorageToOpen without comparing claimed to the capacity. A claim of one unit and a claim of a full load are treated the same, so the unused part of the load is never considered.

Take a capacity of 5, a nearest provider with 2 units and another in range with 4. Today he claims 2, looks for a building that accepts 2, and walks there. The other 4 units wait for a second trip. What I want is that he picks up the 2, goes on to the second provider for 3 more, and carries 5 to storage, leaving one unit behind instead of four.

The cause is that claimed does two jobs. It is the size of the current claim, and it is also the size of the load when the job searches for storage and rechecks the space there. Those numbers agree only while a load comes from exactly one provider. I need a separate count of units in hand, which I call carried. It grows by claimed at each pickup, and the storage search and the space check both read it. If a second provider vanishes before he gets there, carried still says 2, whereas claimed would describe goods he never received.

The existing scan already suits the second stop, so I do not want another state for topping up. After a pickup the status goes back to PickingUpHay if carried is below the capacity, and straight to WaitForStorageToOpen if it is not. A full first claim therefore takes the same path as now. The scan keeps its own rules about which providers count, so topping up does not widen the area he works in: the range is still the 5 units around his field spot.

Going back to PickingUpHay changes what its two dead ends mean. With no provider, the present answer is to walk to the field, which is wrong for a man with goods in his arms. With a zero claim, the present answer is to stay in the state and scan again on the next frame, which could keep him standing there with a part load. In both cases I send him to WaitForStorageToOpen when carried is above zero. With empty hands both keep their present behaviour.

A larger load has a cost that the small one does not. The storage search wants one building that accepts the whole amount, so 5 units can be refused where 2 would have fitted. If he tops up blindly near an almost full store, he ends up waiting with goods that he could have delivered. I could split a delivery over several buildings, but that means relying on how Deposit treats an amount that does not fit, and I would have to check that first. Limiting the top-up beforehand is simpler and uses the search that the job already makes.

So the amount to ask for comes from a small helper, RoomInLoad. With empty hands it returns the full capacity, and the first claim is what it is today. With something in hand it starts from the remaining capacity and steps down until FindClosestBuilidngAccepting finds a building for carried plus that room, or until nothing is left. With 2 in hand, a capacity of 5 and the best building having space for 3, it tries 5, then 4, then 3, and returns 1. If the best building has space for only 2, it returns 0, no claim is made, and he delivers his 2 units as he would now.

That loop can run the building search several times, so where it is called matters. It runs only when a provider has been found, and it reaches the search only when something is already in hand. Each such visit ends either in a claim or in leaving for storage, so it does not repeat frame after frame. The number of searches is at most the room left in the load. The check is still a snapshot: other villagers can fill the building while he walks. The recheck in BringToStorage covers that, as it does today, only now against carried.

The count has to return to zero wherever his hands are emptied. There are two such points in the loop: the deposit at the storage building, and the winter fallback that destroys the goods when nobody will take them. I also clear it in OnEmployeeAssigned, because the job outlives its worker and a newcomer must not inherit the count of someone who left halfway through a load. A stale count would shrink his first claim and could send him off to deliver nothing.

Callers need no change. The field and the orchard create the job through its constructor and the building packs and unpacks it, and none of that is touched. I keep carried out of the save data so the stored format stays as it is. The consequence is that a job restored in the middle of a top-up starts counting from zero. Whether a restored villager still holds his goods at that point has to be checked.

One assumption deserves a check as well: GetCarryCapacity should be the total for the type, not what is left after the goods already held. Passing it directly as the size of a claim suggests the total, but if it shrank with each pickup, subtracting carried would count the load twice.

Tests should pin down the 2 and 4 example ending in a single delivery of 5, and a lone provider with 2 units still leading to a delivery of 2. They should also cover a top-up limited to 1 by a building with space for 3, and a zero claim with goods in hand leading to storage. A last case should deliver one load and confirm that the next first claim asks for the full capacity again.

@@ -1,8 +1,9 @@
 /*
  * Moves a villager between its field spot, nearby resource providers and storage buildings. It
- * claims up to one carry load of freeResourceType from the closest eligible provider within 5
- * units of its field spot, picks the load up, and takes it to the closest building that accepts
- * that amount. With no provider in range it walks back to the field and waits; in winter it
+ * claims freeResourceType from the closest eligible provider within 5 units of its field spot and
+ * picks it up. While the carry load has room and storage could take more, it goes on to another
+ * provider in range; then it takes everything to the closest building that accepts that amount.
+ * With empty hands and no provider in range it walks back to the field and waits; in winter it
  * switches to Planting and shuffles around its spot. Planting never ends by itself, and only
  * Harvest() returns the villager to PickingUpHay. The save data keeps the resource type and,
  * during a delivery, the target storage building's guid.
@@ -88,6 +89,9 @@
 		Timer posUpdate = new Timer(1);
 		float totalTime = 0;
 		int claimed = 0;
+		// Units picked up since the last drop-off. They can come from several providers, while
+		// claimed only covers the latest one.
+		int carried = 0;
 
 		List<FreeResource> reusableResourceList = new List<FreeResource>(4);
 		public FreeResourceType freeResourceType = FreeResourceType.Wheat;
@@ -100,6 +104,8 @@
 
 		public override void OnEmployeeAssigned()
 		{
+			// The previous employee may have left in the middle of a load.
+			carried = 0;
 			status = Status.PickingUpHay;
 		}
 
@@ -171,14 +177,26 @@
 
 					if (resourceProvider != null)
 					{
-						claimed = resourceProvider.MakeClaim(freeResourceType, employee.GetCarryCapacity(freeResourceType), employee);
-						// On a zero claim the status stays PickingUpHay, so the scan repeats on
-						// the next frame.
+						// Asks only for what still fits beside the units already in hand.
+						int room = RoomInLoad();
+						claimed = room > 0 ? resourceProvider.MakeClaim(freeResourceType, room, employee) : 0;
+						// On a zero claim with empty hands the status stays PickingUpHay, so the
+						// scan repeats on the next frame.
 						if (claimed > 0)
 						{
 							employee.MoveTo(resourceProvider.Position(freeResourceType));
 							status = Status.GoingToResource;
 						}
+						else if (carried > 0)
+						{
+							// nothing can be added to the load, deliver what he has.
+							status = Status.WaitForStorageToOpen;
+						}
+					}
+					else if (carried > 0)
+					{
+						// nothing else in range, deliver what he has.
+						status = Status.WaitForStorageToOpen;
 					}
 					else
 					{
@@ -207,8 +225,11 @@
 
 							// resourceProvider keeps its value after the claim is released.
 							resourceProvider.ReleaseClaim(freeResourceType, employee);
-
-							status = Status.WaitForStorageToOpen;
+							carried += claimed;
+
+							// With room left in the load, look for another provider before heading
+							// to storage.
+							status = carried < employee.GetCarryCapacity(freeResourceType) ? Status.PickingUpHay : Status.WaitForStorageToOpen;
 
 							posUpdate.ForceExpire();
 						}
@@ -226,9 +247,9 @@
 
 				case Status.WaitForStorageToOpen:
 				{
-					// Looks for storage near the field spot that can take the full claimed amount.
+					// Looks for storage near the field spot that can take the full carried amount.
 					// This runs every frame until a building is found.
-					var building = FreeResourceManager.inst.FindClosestBuilidngAccepting(freeResourceType, ResourceAmount.Make(freeResourceType, claimed), employee, employer.GetPositionForPerson(employee));
+					var building = FreeResourceManager.inst.FindClosestBuilidngAccepting(freeResourceType, ResourceAmount.Make(freeResourceType, carried), employee, employer.GetPositionForPerson(employee));
 					if (building != null)
 					{
 						targetDropoff = building;
@@ -241,6 +262,7 @@
 						if (Weather.inst.season == Weather.Season.Winter)
 						{
 							employee.DestroyResources();
+							carried = 0;
 							status = Status.Planting;
 						}
 					}
@@ -250,8 +272,8 @@
 				case Status.BringToStorage:
 				{
 					// Rechecked every frame; if the storage is destroyed or has less space than
-					// the claimed amount, the job looks for another building.
-					if (targetDropoff == null || targetDropoff.Equals(null) || targetDropoff.SpaceAvailable().Get(freeResourceType) < claimed)
+					// the carried amount, the job looks for another building.
+					if (targetDropoff == null || targetDropoff.Equals(null) || targetDropoff.SpaceAvailable().Get(freeResourceType) < carried)
 					{
 						status = Status.WaitForStorageToOpen;
 						break;
@@ -271,6 +293,7 @@
 						}
 
 						reusableResourceList.Clear();
+						carried = 0;
 						targetDropoff = null;
 						employee.MoveTo(employer.GetPositionForPerson(employee));
 						// PickingUpHay runs its scan on the next frame, while the villager walks
@@ -312,6 +335,30 @@
 			status = Status.PickingUpHay;
 		}
 
+		/// <summary>
+		/// How many more units the villager may claim for the current load. With empty hands this
+		/// is the whole carry capacity. With something in hand it is also limited to what a single
+		/// storage building can take right now together with the units already carried.
+		/// </summary>
+		int RoomInLoad()
+		{
+			int room = employee.GetCarryCapacity(freeResourceType) - carried;
+			if (carried == 0) return room;
+
+			var fieldPos = employer.GetPositionForPerson(employee);
+			while (room > 0)
+			{
+				var load = ResourceAmount.Make(freeResourceType, carried + room);
+				if (FreeResourceManager.inst.FindClosestBuilidngAccepting(freeResourceType, load, employee, fieldPos) != null)
+				{
+					break;
+				}
+				room--;
+			}
+
+			return room;
+		}
+
 		public override void OnEmployeeQuit()
 		{
 			base.OnEmployeeQuit();
